Closing or unloading a module only works once it is open. If CloseModule or UnLoadModule is called while an open is still under way, typically during the frame OpenModuleAsync waits, the call is lost and the module appears anyway, with nobody left to close it. A close or unload that arrives before the module's OnOpen should win: the module stays closed, and is not loaded if loading has not started. This should hold for OpenModule as well. OnSceneModuleLoadEnd must still follow OnSceneModuleLoadStart so the loading screen goes away, and a later open must work normally.

The weak spot is the gap between asking for a module and having it open. OpenAsync raises OnSceneModuleLoadStart, yields for one frame, then calls LoadModule, raises OnSceneModuleLoadEnd and calls Open. Nothing records that an open is on its way during that gap. The first state CloseModule consults is openModules, and the name is not in it yet, since that is the very condition for taking this branch.

CloseModule therefore has nothing to act on. Its whole body hangs on openModules.Remove(name) returning true, and for a module that is still waiting it returns false. The call ends silently, and the coroutine resumes a frame later without asking whether anybody still wants the module. UnLoadModule has the same hole one step earlier: if the module is not in loadedModules it returns at once, and the waiting coroutine then loads and opens what the caller has just tried to get rid of.

Take OpenModuleAsync("Email") followed in the same frame by CloseModule("Email"). Under the present lines the start event fires, the close finds no "Email" in openModules and does nothing, and on the next frame the module is loaded and opened, so IsModuleOpen("Email") is presumably true from then on. That matters to callers: Hall, for one, branches on exactly that query for "Email". What I want is that the same two calls leave it false, with no load at all and with both the start and the end event raised once.

The synchronous OpenModule has a narrower version of the same gap. Handlers of the two events, and whatever LoadModule runs in the module, execute before Open, and a close issued from any of them is lost in the same way. I want one rule for both paths: a close or unload that comes before OnOpen wins. Treating only the coroutine would leave the two methods disagreeing about what a close means.

The simplest idea is a set of cancelled names, filled by CloseModule and checked after the yield. It breaks on open, close, open within one frame: the third call either clears the mark and revives the first open, or finds the mark and is cancelled itself. A close count per name would handle that, but a dictionary rejects a null key, whereas CloseModule(null) today is a quiet no-op on a HashSet, and I don't want to introduce an exception there. Keeping the coroutine and stopping it is no good either, because the end event would never come.

So each open that has to go through the load step becomes its own small object holding the name and the bundle, kept in a list until it opens. A close removes every entry with that name. The open then needs no cancelled flag, because being in the list is what makes it valid. Identity matters here: for open, close, open, the first entry is gone and the second one is untouched. Under the present lines that sequence reaches Open twice on the following frame; under the new ones it reaches it once, for the last request.

Both paths then share the same two halves. BeginOpen registers the entry before raising OnSceneModuleLoadStart, so even a close from a start handler is noticed. FinishOpen loads only if the entry is still listed, always raises OnSceneModuleLoadEnd, and calls Open only if removing the entry succeeds. The second check is separate from the first because the module's own loading code or an end handler may close it in between. OpenModule runs the halves back to back, and OpenAsync puts its one-frame yield between them.

Raising the end event for a dropped open is deliberate. The start event has already gone out and a loading screen is probably up; skipping the end would trade an unwanted module for a stuck screen. In the asynchronous case it comes when the coroutine resumes, on the next frame, not from inside the close. That keeps the order of events as it is now. The comment on the two events should say so, since a start and end pair no longer implies that a load took place.

In CloseModule the drop comes before the existing test, so it happens whether or not the module is open. That covers a module with a waiting asynchronous open that is opened synchronously and closed in the same frame: the close has to end both. Because it also precedes OnClose, a module that asks to be reopened from its own OnClose keeps that new request. OnClose is not run for a dropped open, which is right, as OnOpen never ran for it. In UnLoadModule the drop has to sit above the early return, otherwise the module that is not loaded yet would still slip through.

What stays put: opening a module that is already open still goes straight to Open with no events and no wait. Several asynchronous opens of one name with no close between them each still raise their events and reach Open, as they do now. I leave that alone, since running OnOpen again on a repeated open is the documented behaviour. Public signatures don't move, so GloveListItem's open and close of "DetailGlove" and the generated binding for hot-update code keep compiling against the same methods.

One loose end is an exception thrown by a handler or during loading. The entry then stays in the list because FinishOpen never reaches the removal. It is inert, as only the call that created it ever looks it up, and the next close of that name clears it. I don't think that warrants a try/finally, and I'd rather not alter how such failures surface here.

Tests should pin the asynchronous open followed by a close, and the same with an unload of a module that was never loaded: after a frame the module is not open, its OnLoad has not run, and each event has fired once. Open, close, open should give exactly one OnOpen, carrying the last bundle. A synchronous case where the start handler closes the module should end with it closed and the end event raised. Finally, a plain open after a dropped one must load and open as usual.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Raised before and after the load step of opening a module that is not open, so a
-        /// loading screen can cover the switch.
+        /// loading screen can cover the switch. The end is raised also when the open was dropped
+        /// by a close after the start.
         /// </summary>
         public System.Action OnSceneModuleLoadStart;
         public System.Action OnSceneModuleLoadEnd;
 
         private readonly Dictionary<string, Module> loadedModules = new Dictionary<string, Module>();
         private readonly HashSet<string> openModules = new HashSet<string>();
+        // Opens that have not reached OnOpen yet. A close removes them, which drops the open.
+        private readonly List<OpenRequest> openRequests = new List<OpenRequest>();
 
         public static ModuleManager Instance
         {
@@ -49,22 +52,16 @@
 
         /// <summary>
         /// Loads the module if needed, then runs its OnOpen, also when it is open already.
+        /// Closing or unloading the module before its OnOpen is reached drops the open.
         /// </summary>
         public void OpenModule(string name, Bundle bundle = null)
         {
-            if (!openModules.Contains(name))
-            {
-                if (OnSceneModuleLoadStart != null)
-                {
-                    OnSceneModuleLoadStart();
-                }
-                LoadModule(name, bundle);
-                if (OnSceneModuleLoadEnd != null)
-                {
-                    OnSceneModuleLoadEnd();
-                }
-            }
-            Open(name, bundle);
+            if (openModules.Contains(name))
+            {
+                Open(name, bundle);
+                return;
+            }
+            FinishOpen(BeginOpen(name, bundle));
         }
 
         /// <summary>
@@ -76,9 +73,13 @@
             Manager<CoroutineManager>.Instance.StartCoroutine(OpenAsync(name, bundle));
         }
 
+        /// <summary>
+        /// Runs OnClose if the module is open, and drops any open of it still under way.
+        /// </summary>
         public void CloseModule(string name, Bundle bundle = null)
         {
             Module module;
+            DropOpens(name);
             if (openModules.Remove(name) && loadedModules.TryGetValue(name, out module))
             {
                 module.OnClose(bundle);
@@ -86,11 +87,13 @@
         }
 
         /// <summary>
-        /// Closes the module first if it is open, then runs OnUnload and forgets it.
+        /// Closes the module first if it is open, then runs OnUnload and forgets it. An open still
+        /// under way is dropped, also when the module is not loaded yet.
         /// </summary>
         public void UnLoadModule(string name, Bundle bundle = null)
         {
             Module module;
+            DropOpens(name);
             if (!loadedModules.TryGetValue(name, out module))
             {
                 return;
@@ -107,20 +110,47 @@
 
         private IEnumerator OpenAsync(string name, Bundle bundle)
         {
-            if (!openModules.Contains(name))
-            {
-                if (OnSceneModuleLoadStart != null)
-                {
-                    OnSceneModuleLoadStart();
-                }
-                yield return null;
-                LoadModule(name, bundle);
-                if (OnSceneModuleLoadEnd != null)
-                {
-                    OnSceneModuleLoadEnd();
-                }
-            }
-            Open(name, bundle);
+            if (openModules.Contains(name))
+            {
+                Open(name, bundle);
+                yield break;
+            }
+            OpenRequest request = BeginOpen(name, bundle);
+            yield return null;
+            FinishOpen(request);
+        }
+
+        private OpenRequest BeginOpen(string name, Bundle bundle)
+        {
+            OpenRequest request = new OpenRequest { Name = name, Bundle = bundle };
+            openRequests.Add(request);
+            if (OnSceneModuleLoadStart != null)
+            {
+                OnSceneModuleLoadStart();
+            }
+            return request;
+        }
+
+        private void FinishOpen(OpenRequest request)
+        {
+            if (openRequests.Contains(request))
+            {
+                LoadModule(request.Name, request.Bundle);
+            }
+            if (OnSceneModuleLoadEnd != null)
+            {
+                OnSceneModuleLoadEnd();
+            }
+            // Checked again, because the load or a handler may have closed the module.
+            if (openRequests.Remove(request))
+            {
+                Open(request.Name, request.Bundle);
+            }
+        }
+
+        private void DropOpens(string name)
+        {
+            openRequests.RemoveAll(request => request.Name == name);
         }
 
         private void Open(string name, Bundle bundle)
@@ -165,5 +195,11 @@
             }
             return appDomain.Instantiate<Module>(found.FullName);
         }
+
+        private class OpenRequest
+        {
+            public string Name;
+            public Bundle Bundle;
+        }
     }
 }
